Filtering events by a period is awkward today. Events can be limited by start date, by end date or by a start and end pair, but each caller has to fill the two bounds by hand or build the pair itself. Nothing notices when the two dates are the wrong way round, so such a search asks for an impossible period.

Let callers give a period in one step, while creating the parameters or later, and say which of the three filters it is for. Reversed dates should be put in order, and a pair with neither date should mean no pair filter. Filters assigned directly must keep working as they do now.

The query object offers three ways to describe a period. GreaterEqualStartDate and LesserEqualStartDate bound the start date, GreaterEqualEndDate and LesserEqualEndDate bound the end date, and WithinStartEndDate holds a pair as a Tuple of two nullable dates. All of them are plain public fields, so nothing ties a lower bound to its upper bound and nothing looks at the two values together. The caller has to know which fields belong to each other and, for the pair, has to spell out the Tuple type.

That is a real cost in use. The view page builds the pair directly from two date boxes, converting each text to a date and handing both to the Tuple constructor. If a user types the later date first, the pair goes in reversed. With 31 March 2024 as the first date and 1 March 2024 as the second, Item1 is 31 March and Item2 is 1 March. No event can lie inside a period that ends before it begins, so the search probably comes back empty without any hint why.

I want one operation on the query object that takes the kind of period and the two dates and fills the right fields. Since this class already describes its choices with nested enums that start with Default, the kind of period becomes another such enum, PeriodTypes, with Default, StartDate and EndDate. Default means the pair, because that is the filter the view page and the Comparison report already rely on. The operation itself, SetPeriod, belongs on Querys, next to the fields it fills.

I considered turning WithinStartEndDate into a property that reorders its value on assignment. That would be shorter to adopt, but it would silently change what existing callers get, and it would turn a field into a property while the copying constructor hands everything to CopyValue. I expect CopyValue to work on members by name, and whether it treats fields and properties alike would have to be checked. A method adds no stored member at all, so copying has nothing new to consider and every direct assignment stores exactly what it stores today. Three separate methods were another option, but the reordering would then need a shared helper, and a page that lets the user choose the kind of date would have to branch itself.

The reordering rests on one comparison, start > end, on two nullable dates. In C# that is false whenever either side is null, so it only fires when both dates are present and really reversed. Equal dates are left alone, which gives a one-day period. For the reversed March example, SetPeriod with Default stores 1 March as Item1 and 31 March as Item2, which is the period the user meant.

A missing date is stored as null on its own side. With StartDate as the kind, 1 March 2024 as the start and no end, GreaterEqualStartDate becomes 1 March and LesserEqualStartDate becomes null. Today a caller reaches that state by assigning only the first field, so the result is the same as a hand-written open range. For the pair I treat one case specially: if both dates are missing, WithinStartEndDate becomes null instead of a Tuple holding two nulls. The adapter presumably tests the field for null before it applies the filter, and a null pair says plainly that none is wanted. How it reads a pair with only one date still has to be checked there, so I pass such a pair through unchanged.

SetPeriod touches only the fields of the chosen kind. Setting a start date period and then an end date period therefore leaves both in place, which is a sensible combination, and calling it again with the same kind replaces the earlier period, including with nulls. I do not clear the other kinds, because a caller may have filled them on purpose. I also leave the time of day alone: an upper bound at midnight stays at midnight, just as if it were assigned directly. Stretching it to the end of the day would be a different decision about how dates are stored.

Being able to give the period at creation is worth a small constructor that passes its three arguments on to SetPeriod. It takes three parameters, so it cannot compete with the existing constructor that takes a single object. The view page already sets Status through a nested initializer on Query without creating the query first, so the object is there when a constructor runs. Such an initializer also combines well with the new constructor, whereas assigning a whole new Querys afterwards would discard the period.

The comments should follow. The bounds for start and end date deserve a line saying which kind of period fills them, and the remark on WithinStartEndDate should say that null means no such filter and that SetPeriod puts reversed dates in order. The overview at the top gets a sentence about periods too, because someone looking for a date filter is likely to start reading there.

Tests should pin down each of the three kinds with dates in order and reversed, and check that the fields of the other kinds stay untouched. They should also cover equal dates, one missing date on either side, and both missing, where the pair must be null even if an earlier call had set it. One more case should confirm that a reversed Tuple assigned directly to WithinStartEndDate stays reversed, since that path is deliberately left alone. Finally, the constructor should give the same fields as calling SetPeriod on a fresh query.

@@ -1,7 +1,8 @@
 /*
  * Describes an event lookup: fields, ordering, a Querys object of event filters and an
  * EventDetailParam for the event's shifts. Comparison fills it with dates, company list and field
- * grouping and then narrows cost centres by role.
+ * grouping and then narrows cost centres by role. A period can be given as a whole, either on
+ * creation or through Querys.SetPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             sTARTdATE_EventCode_Id
         }
 
+        /// <summary>
+        /// Chooses the date filter a period is put into; Default is WithinStartEndDate.
+        /// </summary>
+        public enum PeriodTypes
+        {
+            Default ,
+            StartDate ,
+            EndDate
+        }
+
         public EventParam()
         {
 
@@ -53,6 +64,14 @@
             this.CopyValue(obj);
         }
 
+        /// <summary>
+        /// Creates the parameters with a period already set, see Querys.SetPeriod
+        /// </summary>
+        public EventParam(EventParam.PeriodTypes type, DateTime? start, DateTime? end)
+        {
+            this.Query.SetPeriod(type, start, end);
+        }
+
 
         #region QUERYS
         public class Querys
@@ -64,16 +83,23 @@
             public string EventCode;
             public string LikeEventCode;
             public DateTime? StartDate;
+            /// <summary>
+            /// Lower bound of the start date; SetPeriod fills both bounds for PeriodTypes.StartDate.
+            /// </summary>
             public DateTime? GreaterEqualStartDate;
             public DateTime? LesserEqualStartDate;
             public DateTime? EndDate;
             public List<string> InCompany;
+            /// <summary>
+            /// Lower bound of the end date; SetPeriod fills both bounds for PeriodTypes.EndDate.
+            /// </summary>
             public DateTime? GreaterEqualEndDate;
             public DateTime? LesserEqualEndDate;
             public DateTime? BetweenStartEndDate;
             /// <summary>
             /// Holds a start and end date pair; Comparison sets it to the report's StartDate and
-            /// EndDate.
+            /// EndDate. Null means no such filter. SetPeriod puts reversed dates in order, a pair
+            /// assigned directly is kept as it is.
             /// </summary>
             public Tuple<DateTime?,DateTime?> WithinStartEndDate;
             public List<MapFieldItem> MapFieldGrouping;
@@ -84,6 +110,38 @@
             /// Defaults to false; only a caller setting it to true changes it.
             /// </summary>
             public bool IsHrInbox = false;
+
+            /// <summary>
+            /// Sets the date filter chosen by type to the period from start to end. Reversed dates
+            /// are put in order and a missing date is stored as null. Filters of the other types
+            /// are left as they are.
+            /// </summary>
+            public void SetPeriod(EventParam.PeriodTypes type, DateTime? start, DateTime? end)
+            {
+                if (start > end)
+                {
+                    DateTime? earlier = end;
+                    end = start;
+                    start = earlier;
+                }
+
+                switch (type)
+                {
+                    case EventParam.PeriodTypes.StartDate:
+                        this.GreaterEqualStartDate = start;
+                        this.LesserEqualStartDate = end;
+                        break;
+                    case EventParam.PeriodTypes.EndDate:
+                        this.GreaterEqualEndDate = start;
+                        this.LesserEqualEndDate = end;
+                        break;
+                    default:
+                        this.WithinStartEndDate = (start == null && end == null)
+                            ? null
+                            : new Tuple<DateTime?, DateTime?>(start, end);
+                        break;
+                }
+            }
         }
 
         #endregion
